Nothing stops DoApproved from acting on an approval stage that is no longer the current task. A repeated or stale submission re-notifies the letter and moves the chain again. Callers need an opt-in way to have such decisions refused, with a distinct result.

DoApproved loads the EMR_Approvals row for id. If the row exists, it overwrites the status, remark, user and time, tells the letter through GiveApprovaltoLeaveLetter, and then moves CorrentTask to neighbouring States. It never checks whether the row is the stage whose turn it is. Take State 2, already approved, with CorrentTask false. If it is submitted again as "Approved", ApprovedOn is stamped again and the letter receives "true" a second time. State 3 is set current again, and a "Rejected" State 3 is reset to "New". A second "Rejected" on a stage that was already rejected reopens the stage below it again. In every case the method answers "Success".

I want the check to be an option rather than a new fixed rule. The web service passes five arguments today and treats the answer as before. Some client may also rely on deciding stages out of turn. So I add an optional trailing parameter, requireCurrentTask, that defaults to false. Existing calls compile unchanged and behave exactly as now. The existing "Success" return is kept for every path that changes the chain. A refused decision gets its own "NotCurrentTask" answer so a caller can tell the two apart. I place the check right after ispending is captured and before any field is written or the letter is notified, so a refusal leaves no partial edits behind and SubmitChanges is never reached.

The test is CorrentTask != true, so an unset value counts as not current. The Pending branch reopens the two stages below with CorrentTask true, so those stages can still act under the option. A stage that was just rejected has CorrentTask false, so a second decision on it is refused while the stage below it is the current one. When no row matches id, the check does not fire and the method still returns "Success". The doc comment and the closing comment both claim "Success" is returned in every case, so both need mending.

Tests should pin down three cases. With the option true and the row current, the outcome is as before. With the option true and the row not current, the result is "NotCurrentTask" with no row changes and no letter call. With the option false, the stale resubmission still returns "Success".

@@ -59,10 +59,11 @@
         /// Records one decision on the approval row whose ApproveID is id. A status of "Rejected"
         /// or "Pending" moves the chain back, and any other value is treated as an approval and
         /// moves it forward. ref_id names the letter whose chain changes, and RequestID is stored
-        /// as the acting user. Returns "Success" in every case; when no active row matches id,
-        /// nothing is changed or saved.
+        /// as the acting user. When requireCurrentTask is true and the matching row is not the
+        /// current task, nothing is changed and "NotCurrentTask" is returned. Otherwise returns
+        /// "Success"; when no active row matches id, nothing is changed or saved.
         /// </summary>
-        public static string DoApproved(string id, string ref_id, string status, string remark,string RequestID)
+        public static string DoApproved(string id, string ref_id, string status, string remark,string RequestID, bool requireCurrentTask = false)
         {
             // Offsets used to reach neighbouring stages by their State number.
             int oneStep = 1;
@@ -83,6 +84,14 @@
             // Captured before the status is overwritten below, so the approval branch can tell
             // that this stage was Pending before this call.
             bool ispending = rec_Approval != null && rec_Approval.ApprovedStatus == "Pending";
+
+            // When the caller asks for it, a decision on a stage that is not the current task is
+            // refused before anything is changed, so a repeated or stale submission cannot
+            // notify the letter or move the chain again.
+            if (requireCurrentTask && rec_Approval != null && rec_Approval.CorrentTask != true)
+            {
+                return "NotCurrentTask";
+            }
 
             if (rec_Approval != null) //Existed  in db
             {
@@ -369,8 +378,8 @@
 
             }
 
-            // Returned in every case, including when no approval row matched id and nothing was
-            // saved.
+            // Returned in every case not refused above, including when no approval row matched id
+            // and nothing was saved.
             return "Success";
         }
     }
